Counting a block's elements and counting its sections each spell out the same command setup, block id parameter and scalar read, differing only in the table queried. Keep that procedure in one place so the two counts cannot drift apart. Both must return the same numbers as today.

CountNumberOfElements and CountNumberOfSections are near copies. Each opens a BXSqlCommand, sets a COUNT(*) statement, and binds @IBlockId as SqlDbType.Int from this.IBlockId. The sections version then casts the scalar to int and returns it. Only the table name in the statement really differs: b_IBlockElement in one, b_IBlockSection in the other. Anyone who changes how the parameter is bound or the scalar is read has to remember the twin. The remark about the int cast already stands only in the elements version, although the sections code relies on the same cast.

I let the existing elements body become a private ExecuteCount that takes the statement text, and both counting methods hand it their own SELECT. Passing just a table name would save a few more characters, but then the SQL would be assembled from pieces. I prefer each statement to stay a whole literal that a search for the table name finds. I also keep the two named methods, so whatever calls them needs no change and each name still says what is counted. The helper depends on a convention, namely that the statement uses @IBlockId and selects a single int count, so a short comment has to state it.

Take a block with id 7 that owns 12 elements and 3 sections. Today the first method binds 7 and gives 12, and the second binds 7 again in its own copy and gives 3. Afterwards both go through ExecuteCount with the same two statements and the same bound 7, so the results are again 12 and 3. A block with no sections still gives 0, because COUNT(*) returns a row even when nothing matches.

The likeliest slip is handing the wrong statement to the helper. A test should therefore use a block whose element and section counts differ, plus rows belonging to a second block, and check both numbers. An empty block giving 0 for each is worth pinning down as well. The signatures and the SQL text stay as they are, so I expect callers to notice nothing.

@@ -262,10 +262,17 @@
 
 		private int CountNumberOfElements()
 		{
+			return ExecuteCount("SELECT COUNT(*) as CNT FROM b_IBlockElement WHERE IBlockId = @IBlockId");
+		}
+
+		private int ExecuteCount(string commandText)
+		{
+			// The statement must select a single COUNT(*) and refer to this block's id as
+			// @IBlockId, which is bound here.
 			int count = 0;
 			using (BXSqlCommand command = new BXSqlCommand())
 			{
-				command.CommandText = "SELECT COUNT(*) as CNT FROM b_IBlockElement WHERE IBlockId = @IBlockId";
+				command.CommandText = commandText;
 				command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, this.IBlockId));
 
 				// COUNT(*) comes back as an int scalar, which the direct cast relies on.
@@ -277,16 +284,7 @@
 
 		private int CountNumberOfSections()
 		{
-			int count = 0;
-			using (BXSqlCommand command = new BXSqlCommand())
-			{
-				command.CommandText = "SELECT COUNT(*) as CNT FROM b_IBlockSection WHERE IBlockId = @IBlockId";
-				command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, this.IBlockId));
-
-				count = (int)command.ExecuteScalar();
-			}
-
-			return count;
+			return ExecuteCount("SELECT COUNT(*) as CNT FROM b_IBlockSection WHERE IBlockId = @IBlockId");
 		}
 
 		/// <summary>
